Moving hosts between sessions, ending a host by machine id, closing apps by reference id and listing recently exited hosts all walk the shared process lists while launches and exits on other threads change them. A change in the middle cuts the walk short or throws at the caller. Two overlapping session requests can also pick the same host and both act on it, which can leave a machine with two hosts. Make these walks safe against concurrent changes and let only one request handle a given host. A request that loses the race must leave that host alone.

The class keeps two lists, activeProcessList and allProcessList, and both are guarded by locking activeProcessList. The removals in the session methods respect that lock. The walks that come before them do not: CloseApp, CloseRpcAppsIfNotActiveSession, GetLastExitedHosts, RestartRpcAppInSession and TermintaeRpcAppProcess all iterate the live list with no lock held. Exits arrive on other threads and launches add items, so the list can change under any of these walks.

The consequence differs by method. In RestartRpcAppInSession and TermintaeRpcAppProcess the try sits inside the foreach, so an InvalidOperationException from the enumerator is not caught there and reaches the caller. List.ForEach in CloseRpcAppsIfNotActiveSession has the same weakness, because its try is also inside the lambda. CloseApp runs its loop inside a try, so there the error ends the loop early and any matching app further down the list is never closed. GetLastExitedHosts probably hands back a shortened result.

The second problem is the gap between choosing a host and removing it. RestartRpcAppInSession collects a match in toBeRemoved during the walk and takes it out of the lists only later, in a separate pass, ignoring what Remove returns. Two calls that overlap can both see the host as running and both collect it. The later call finds nothing left to remove and carries on as though it owned the host.

Take a machine "M1" whose host runs in session 1, and two overlapping calls to RestartRpcAppInSession("M1", 2). Under the present lines both walks find the host, since session 1 differs from 2, and both put it in toBeRemoved. The first Remove returns true, the second returns false, and nobody looks. Both calls then go on to wait for the old process and bring a host up in session 2, so M1 can end up with two.

With the new lines both calls may still find the host in their own copy of the list, but the removal decides who has it. The first call gets true from allProcessList.Remove and receives a list holding that one item. The second gets false, looks through the rest of its copy, finds no other match and receives an empty list. Its ForEach body never runs, so only one host is started.

The same holds when a restart and a termination overlap. Today TermintaeRpcAppProcess can end the host while a restart that selected it a moment earlier goes on to launch it again, which undoes the request. Once taking the host is a single step, whichever call removes it is the only one that acts on it. If the restart wins, the termination does not reach the replacement, because that item is not in the copy it walks. I accept that, since a termination covers only hosts already listed when its copy is made.

For the walks I copy the list under the lock and iterate the copy. The obvious alternative is to hold the lock for the whole walk, and I reject it. Reading HasExited on a process with exit events enabled can raise Exited on the reading thread, which would run the exit handler and its subscribers while the list lock is held. A subscriber that launches something would then add to the very list being enumerated. Copying keeps the lock short and avoids both hazards.

A copy can be stale, and that needs an answer for each use. A host that exits after the copy is made is caught by the HasExited check. A host that another call has already taken and closed may make HasExited throw, and the catch inside the loop logs that and moves on, as it does today. An item that still looks fine but has been taken is stopped by the result of Remove. A host launched after the copy is simply not considered in that walk.

RestartRpcAppInSession and TermintaeRpcAppProcess have nearly identical selection loops, differing only in the session condition, so I put selection and removal in one private method, ClaimRunningHost, with an optional session to skip. When none is given, comparing an int with a null int? using != yields true, so every session qualifies, which is what termination wants. The method returns a list that is empty or holds one item, so apart from the removal the ForEach bodies in both callers can stay as they are.

When the removal fails, the loop continues instead of stopping. If two hosts for the same machine are running and two calls overlap, the second call takes the second host, just as it would if the calls came one after the other. The limit of one host per call still holds, because the loop breaks as soon as a removal succeeds.

CloseRpcAppsIfNotActiveSession has a different shape: it can move several hosts and consults the active session ids for each. I keep its two passes and only change the first to walk a copy. In the second pass, inside the existing lock, a Remove that returns false makes the lambda return for that item. Given two overlapping calls with target sessions 2 and 3 that both collect a host from session 1, the one that removes it first decides where it goes, and the other leaves it alone. The comment explaining why candidates are collected first also has to change, since its reason about the list changing no longer applies to a copy.

CloseApp and GetLastExitedHosts need only the copy. CloseApp leaves its items in activeProcessList on purpose, so there is nothing to take out, and terminating from a copy keeps the lock free while each window is asked to close. GetLastExitedHosts only reads. Its filter on host, exit code and age is untouched, so for a list that nobody is changing the result is the same as today.

Public signatures stay as they are, and so do the log texts and their order within a call. The machine view model that subscribes to OnProcessExit and calls IsAppRunning, RemoveProcessItem and CloseAllApps needs no change. What a caller can notice is that the session methods no longer throw when a list changes during the walk, and that a call which loses the race for a host does nothing to it. A host moved or terminated by machine id leaves the lists at selection instead of slightly later, still before the wait for it to exit.

Tests should pin the overlap first: two simultaneous restarts for one machine must yield one new host, and a restart racing a termination must act on the host once. Another should change the lists from an OnProcessExit subscriber during a session walk and expect no exception. The single-call cases matter as well: a host already in the target session stays put, a viewer is never chosen, and with two hosts for a machine one call handles only the first.

@@ -419,6 +419,57 @@
         }
 
         /// <summary>
+        /// Copies one of the two process lists under the lock that guards both, so a scan is not
+        /// disturbed when other threads or exit handlers change the list meanwhile.
+        /// </summary>
+        private List<ProcessItem> CopyProcessList(List<ProcessItem> processList)
+        {
+            lock (activeProcessList)
+            {
+                return new List<ProcessItem>(processList);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first running host for the machine id, outside sessionToSkip when one is
+        /// given, and takes it out of both lists so that only one caller handles it and its exit
+        /// raises no OnProcessExit. The result is empty or holds one item.
+        /// </summary>
+        private List<ProcessItem> ClaimRunningHost(string machineId, int? sessionToSkip = null)
+        {
+            List<ProcessItem> claimed = new List<ProcessItem>();
+
+            foreach (ProcessItem processItem in CopyProcessList(allProcessList))
+            {
+                try
+                {
+                    // Without a session to skip, the comparison with null is true for any session.
+                    if (!processItem.Instance.HasExited && processItem.IsHost && processItem.Instance.SessionId != sessionToSkip && processItem.StartParam.MachineId == machineId)
+                    {
+                        LogWriter.Debug("--process item, IsHost-" + processItem.IsHost);
+                        LogWriter.Debug("--process item, SessionId-" + processItem.Instance.SessionId);
+                        lock (activeProcessList)
+                        {
+                            // Remove returns false when another call has already taken the host.
+                            if (allProcessList.Remove(processItem))
+                            {
+                                activeProcessList.Remove(processItem);
+                                claimed.Add(processItem);
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Error("error adding to terminate process list- " + ex.Message);
+                }
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
         /// Terminates every active process started with this reference id but leaves the items in
         /// activeProcessList.
         /// </summary>
@@ -427,7 +478,7 @@
             LogWriter.Info("Close App - " + referenceId);
             try
             {
-                foreach (ProcessItem item in activeProcessList)
+                foreach (ProcessItem item in CopyProcessList(activeProcessList))
                 {
                     if (item != null && item.Instance != null)
                     {
@@ -536,10 +587,9 @@
             // Active session ids are fetched once for the whole scan.
             var sessions = WindowsSessionHelper.GetActiveSessionIds();
 
-            // Candidates are collected first because the second pass removes from allProcessList
-            // and startHostApp adds to it, and List.ForEach throws if the list changes while it
-            // runs.
-            allProcessList.ForEach((ProcessItem processItem) =>
+            // The scan walks a copy, so launches and exits cannot disturb it; hosts are moved only
+            // after all candidates are collected.
+            CopyProcessList(allProcessList).ForEach((ProcessItem processItem) =>
             {
                 try
                 {
@@ -574,10 +624,14 @@
                 try
                 {
                     // Removing under the lock before terminating means Process_Exited will not
-                    // find the item, so no OnProcessExit is raised for the replaced host.
+                    // find the item, so no OnProcessExit is raised for the replaced host. An item
+                    // no longer in allProcessList was taken by another call and is left to it.
                     lock (activeProcessList)
                     {
-                        allProcessList.Remove(processItem);
+                        if (!allProcessList.Remove(processItem))
+                        {
+                            return;
+                        }
                         activeProcessList.Remove(processItem);
                     }
                     LogWriter.Debug("Terminating process: " + processItem.Instance.Id + ", session id: " + processItem.Instance.SessionId);
@@ -609,7 +663,7 @@
             List<ProcessItem> processList = new List<ProcessItem>();
             try
             {
-                allProcessList.ForEach((ProcessItem processItem) =>
+                CopyProcessList(allProcessList).ForEach((ProcessItem processItem) =>
                 {
                     if (processItem.IsHost)
                     {
@@ -702,42 +756,13 @@
         /// </summary>
         public void RestartRpcAppInSession(string machineId, int activeSession)
         {
-            List<ProcessItem> toBeRemoved = new List<ProcessItem>();
             LogWriter.Debug("RestartRpcAppInSession:" + activeSession);
-
-            foreach(ProcessItem processItem in allProcessList)
+            List<ProcessItem> toBeRemoved = ClaimRunningHost(machineId, activeSession);
+
+            toBeRemoved.ForEach((ProcessItem processItem) =>
             {
                 try
                 {
-                    // Matches a running host for this machine id that lives in a session other
-                    // than activeSession.
-                    if (!processItem.Instance.HasExited && processItem.IsHost && processItem.Instance.SessionId != activeSession && processItem.StartParam.MachineId == machineId)
-                    {
-                        LogWriter.Debug("--process item, IsHost-" + processItem.IsHost);
-                        LogWriter.Debug("--process item, SessionId-" + processItem.Instance.SessionId);
-                        toBeRemoved.Add(processItem);
-                        // The break limits the restart to the first match and ends the foreach
-                        // before the second pass changes the list.
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.Error("error adding to terminate process list- " + ex.Message);
-                }
-            }
-
-            toBeRemoved.ForEach((ProcessItem processItem) =>
-            {
-                try
-                {
-                    // Removed before waiting so Process_Exited ignores this exit and raises no
-                    // OnProcessExit.
-                    lock (activeProcessList)
-                    {
-                        allProcessList.Remove(processItem);
-                        activeProcessList.Remove(processItem);
-                    }
                     LogWriter.Info("Waiting for the process to exit: " + processItem.Instance.Id + ", session id: " + processItem.Instance.SessionId);
                     {
                         int count = 0;
@@ -782,36 +807,13 @@
         /// </summary>
         public void TermintaeRpcAppProcess(string machineId)
         {
-            List<ProcessItem> toBeRemoved = new List<ProcessItem>();
             LogWriter.Debug("TermintaeRpcAppProcess:" + machineId);
-
-            foreach (ProcessItem processItem in allProcessList)
+            List<ProcessItem> toBeRemoved = ClaimRunningHost(machineId);
+
+            toBeRemoved.ForEach((ProcessItem processItem) =>
             {
                 try
                 {
-                    if (!processItem.Instance.HasExited && processItem.IsHost && processItem.StartParam.MachineId == machineId)
-                    {
-                        LogWriter.Debug("--process item, IsHost-" + processItem.IsHost);
-                        LogWriter.Debug("--process item, SessionId-" + processItem.Instance.SessionId);
-                        toBeRemoved.Add(processItem);
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.Error("error adding to terminate process list- " + ex.Message);
-                }
-            }
-
-            toBeRemoved.ForEach((ProcessItem processItem) =>
-            {
-                try
-                {
-                    lock (activeProcessList)
-                    {
-                        allProcessList.Remove(processItem);
-                        activeProcessList.Remove(processItem);
-                    }
                     LogWriter.Info("Waiting for the process to exit: " + processItem.Instance.Id + ", session id: " + processItem.Instance.SessionId);
                     {
                         int count = 0;
